TPLInfo accepts a null context name, a null context type or null entries in its filter list. COM clients then read these as blank strings and cannot tell a mistake from a real empty value. Creating such an object should fail at once, with a message saying which value is missing and, for filters, at which position. Empty strings, a null filter list and nulls in other values must stay accepted.

The constructor copies every argument straight into its field without looking at any of them. That matters more here than in an ordinary data holder, because the values are meant for COM clients. A null .NET string crosses that boundary as a null BSTR, which by COM convention means the same as an empty string. A context that lost its name on the managed side therefore arrives looking like one whose name is blank, and the code that made the mistake is long gone by the time anyone notices.

The constructor is the right place to catch this, since every value is set once there. Checking in the property getters would blame the client for reading a value it never supplied. Turning nulls into empty strings would only make the confusion official. I want an exception with a useful text, because if the object is built during a COM call, the HRESULT and description are probably all the client gets. So the messages name the context where one is known, and the filter message also gives the index and the list length.

Take contextName "Line1", contextType "Station" and a filterList of "A", null, "C". Today construction succeeds and the array is stored with its hole. With the check, it throws an ArgumentException for filterList whose message says that the filter list of context 'Line1' has a null entry at index 1 of 3. With a null contextName, today the field simply becomes null; afterwards an ArgumentNullException for contextName is thrown before any field is assigned. The name is checked first so that the later messages can safely quote it.

I keep the rule narrow. A null filterList may well be how a context without filters is expressed, so it passes and is stored as null, as it is now. Empty strings pass everywhere, including inside the list. The filter value, message, save file name, system time and test name get no check, since a context can plausibly lack any of them. The array is still kept by reference, so a caller can put a null into it after construction; the doc comment should say that entries are checked only at this point. Copying the array would close that gap but would break the documented sharing. The new exception types need the System namespace imported. It is worth checking that no code creating these objects relies on a null name or type, though I doubt that is intended.

Tests should pin down the exception type and ParamName for a null name, a null type and a null entry, and that the filter message contains the context name and the right index. They should also confirm that a null list, an empty list, empty strings and nulls in the five unchecked strings still construct, and that FilterList returns the same array instance that was passed in.

@@ -3,6 +3,7 @@
  * and test name to COM clients. Every value is set once in the constructor and exposed through
  * get-only properties behind ITPLInfo.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RALNOZA.QSPRSchedulerWrapper
@@ -27,10 +28,33 @@
 
         /// <summary>
         /// Keeps the caller's filterList array reference rather than a copy, so if the caller later
-        /// changes its elements, FilterList shows those changes.
+        /// changes its elements, FilterList shows those changes. The entries are checked only here.
+        /// COM clients read a null string as an empty one, so a missing context name, context type
+        /// or filter entry is rejected here. A null filterList is accepted.
         /// </summary>
+        /// <exception cref="ArgumentNullException">contextName or contextType is null.</exception>
+        /// <exception cref="ArgumentException">filterList contains a null entry.</exception>
         public TPLInfo(string contextName, string contextType, string[] filterList, string filterValue, string message, string saveFileName, string systemTime, string testName)
         {
+            if (contextName == null)
+            {
+                throw new ArgumentNullException("contextName", "The context name is missing.");
+            }
+            if (contextType == null)
+            {
+                throw new ArgumentNullException("contextType", "The context type of context '" + contextName + "' is missing.");
+            }
+            if (filterList != null)
+            {
+                for (int i = 0; i < filterList.Length; i++)
+                {
+                    if (filterList[i] == null)
+                    {
+                        throw new ArgumentException("The filter list of context '" + contextName + "' has a null entry at index " + i + " of " + filterList.Length + ".", "filterList");
+                    }
+                }
+            }
+
             this.contextName = contextName;
             this.contextType = contextType;
             this.filterList = filterList;
